The channel map can list only the hardware IDs that are selected. Callers who need the disabled, unselected or unknown channels must walk the public dictionary and compare states themselves. Let them ask the map for the channels in any one state, leaving the selected list as it is.

GetSelectedChannelIDs walks ChannelIDs, compares each value with EnChannelState.Selected and collects the matching keys. The state is fixed inside the loop, so the method can answer only one question. The map holds a full state per hardware ID, yet a caller interested in the disabled channels has to repeat the same loop outside the class. The file handler already loops over ChannelIDs and compares each value with Stored, so filtering by state outside the map is a real pattern in this program.

I want the state to be a parameter of a new public method, GetChannelIDsInState, with GetSelectedChannelIDs calling it with Selected. An optional parameter on GetSelectedChannelIDs would need less code, but a method with that name returning disabled channels would mislead. One separate method per state would repeat the loop each time. Delegating keeps a single loop, and existing callers keep the same signature, the same IDs and the same order, because the enumeration and the comparison do not change.

Take a map of 11 Unselected, 12 Disabled and 13 Selected. Today GetSelectedChannelIDs gives [13], and no argument can make it give [12]. Afterwards it still gives [13], while asking for Disabled gives [12] and asking for Unselected gives [11]. A state that no channel has, such as Unknown here, gives an empty list rather than null. Stored and Active share the value of Selected, so asking for either also gives [13]. That can surprise someone expecting three distinct lists, so the method's summary should say it.

The header comment says the listing methods read back only Selected entries, which stops being true, so it has to name the two selected-only methods and the general one. A test should pin down the Disabled and Unselected lists on a mixed map, the empty result, the match between Stored and Selected, and that GetSelectedChannelIDs returns what it does today.

@@ -3,7 +3,8 @@
  * keyed by integer, and serializes both to XML through YaxSerialization. A map is filled by
  * GenerateMapFromHwIDs or Add and edited by the selection setters. GenerateMapWithSelection merges
  * another port's map into it, and CompareHwIDs and CompareSelectedHwIDs compare it with another
- * map. The counting and listing methods read back only entries whose state equals Selected. The
+ * map. GetNumberOfSelectedChannels and GetSelectedChannelIDs read back only entries whose state
+ * equals Selected, while GetChannelIDsInState lists the entries in any given state. The
  * copy methods build new dictionaries, so editing a copy's states leaves the source map unchanged.
  */
 using System;
@@ -275,15 +276,24 @@
         /// </summary>
         public List<Int32> GetSelectedChannelIDs()
         {
-            var selectedHwIDs = new List<Int32>();
+            return GetChannelIDsInState(EnChannelState.Selected);
+        }
+
+        /// <summary>
+        ///     Get HardwareIDs of channels which are in the given state. The list is empty if there are none.
+        ///     Stored and Active give the same channels as Selected, because they share its value.
+        /// </summary>
+        public List<Int32> GetChannelIDsInState(EnChannelState state)
+        {
+            var matchingHwIDs = new List<Int32>();
             foreach (var hwid in ChannelIDs)
             {
-                if (hwid.Value == EnChannelState.Selected)
-                {
-                    selectedHwIDs.Add(hwid.Key);
-                }
-            }
-            return selectedHwIDs;
+                if (hwid.Value == state)
+                {
+                    matchingHwIDs.Add(hwid.Key);
+                }
+            }
+            return matchingHwIDs;
         }
 
         /// <summary>
